The level always rings exactly four bot waypoints around the centre, 25 units out, so trying bots on a wider or denser route means rebuilding the scene code. The scene should accept a waypoint count and ring radius, set before it loads, the way the legacy menu switch is set. The defaults must keep the same four waypoints at the same places.

Today Level creates the Waypoints root and then runs a fixed loop of four iterations. Each iteration places a child named "Waypoint i" at Quaternion.Euler(0, 45 + i * 90, 0) applied to (0, 0, 25). Both the count and the 25-unit radius are literals, and the 45-degree start is simply half of the 90-degree step. The layout is therefore one regular ring, and nothing outside the method can change it. Scenes already exposes run-wide switches as static members that Program assigns before a scene is built, such as LegacyMenu. So the natural shape is two public static settings on the same partial class, a count that defaults to 4 and a radius that defaults to 25, which the loop reads in place of its literals.

To keep the ring regular for any count, I derive the step as 360 / count and start half a step from zero degrees. For 4 that gives exactly 45 + i * 90, so the default scene is identical. I considered keeping the 45-degree start and the 90-degree step and only letting the loop run longer. That would stack extra points on top of the first four, so a derived step is the only version that is meaningful for other counts. Making the spawn ring configurable in the same way is a different matter, because spawnPos is indexed per team and the rules probably expect four teams. I leave spawns alone.

On edge cases, a count of zero or less must not divide by zero. I compute the step only when the count is positive, and the loop then runs no times, leaving an empty Waypoints root. The summary states this so it is a known outcome. Whether the bots' waypoint driver, which is set up elsewhere, copes with fewer than two points still has to be checked. That is the caller's choice, though, so I do not clamp. The radius is used as given. The ground box is 200 by 200, so any radius up to 100 keeps the points above the floor. Because the settings are static, they outlive a scene load, just as the cached assets do. A test that changes them should restore them afterwards.

Here are two examples. With the defaults, the current code and the new code both produce Waypoint 0 to Waypoint 3 at 45, 135, 225 and 315 degrees, and Waypoint 0 sits at about (17.7, 0, 17.7). With a count of 6 and a radius of 25, the current code still produces four points. The new code gives a 60-degree step and angles of 30, 90, 150, 210, 270 and 330, so Waypoint 0 lands at (12.5, 0, 21.65) and Waypoint 1 at (25, 0, 0).

A test should load the level with the defaults and check that there are four children named Waypoint 0 to 3 at the positions above. It should then set the count to 6, reload, and check that there are six children and that the first one is at (12.5, 0, 21.65). A count of 0 should give a Waypoints root with no children and no exception. The comment above the loop that describes four fixed points has to be rewritten so it explains the derived layout and its defaults.

@@ -112,6 +112,20 @@
 			return a;
 		}
 
+		/// <summary>
+		/// How many waypoints Level rings around the centre for the bots; 4 by default. They are
+		/// spread evenly, starting half a step from zero degrees, so the default gives 45, 135,
+		/// 225 and 315 degrees. Zero or less leaves the Waypoints root without points. Set it
+		/// before the level is built; it stays for the rest of the run.
+		/// </summary>
+		public static int WaypointCount = 4;
+
+		/// <summary>
+		/// Distance of every waypoint from the centre of the level; 25 by default. The ground is
+		/// 200 by 200, so up to 100 keeps every point above it.
+		/// </summary>
+		public static float WaypointRadius = 25;
+
 		/// <summary>The level: camera, network start, settings, rules, map, bots' helpers and ground.</summary>
 		[Scene("level", "[Scene]Level")]
 		static void Level()
@@ -163,10 +177,13 @@
 			SceneObject(roots, "AIManager", typeof(AIManager));
 
 			GameObject waypoints = SceneObject(roots, "Waypoints", typeof(Waypoints));
-			// Four points 25 units from the centre at 45, 135, 225 and 315 degrees; i = 0 gives
-			// about (17.7, 0, 17.7).
-			for (int i = 0; i < 4; i++)
-				Child(waypoints.transform, "Waypoint " + i, Quaternion.Euler(0, 45 + i * 90, 0) * new Vector3(0, 0, 25));
+			// WaypointCount points WaypointRadius units from the centre, one step of 360 /
+			// WaypointCount degrees apart and starting half a step from zero; the defaults give
+			// four points 25 units out at 45, 135, 225 and 315 degrees, and i = 0 gives about
+			// (17.7, 0, 17.7). A count of zero or less leaves no points and no division.
+			float step = WaypointCount > 0 ? 360f / WaypointCount : 0;
+			for (int i = 0; i < WaypointCount; i++)
+				Child(waypoints.transform, "Waypoint " + i, Quaternion.Euler(0, step / 2 + i * step, 0) * new Vector3(0, 0, WaypointRadius));
 
 			SceneObject(roots, "GUIGlobal", typeof(GUIGlobal));
 			SceneObject(roots, "Analytics", typeof(GarlaTo.Analytic.BSAnalyticsSubmitter));
